Remote players who join while I am still connecting to a room never appear on my screen. Their join notification is sent before my client listens on the room channel, so every later update from them hits a participant the room does not know, and the update is thrown away. Late or duplicated messages cause similar problems. A join arriving twice spawns a second character, and a movement arriving after a disconnect fails. Wolf updates are also applied outside the game loop and crash when the wolf is missing. The room should keep its participant list consistent whatever order these events arrive in.

The room builds its participant list once, in ConnectToRoom, from the room content returned by the participation POST. Only after that does it subscribe to the Pusher channel in SubscribePusherEvents. A participant created after the server builds my response, but before the subscription is live, is never announced to me. Their event-newParticipation is broadcast to a channel I am not yet on. Nothing in the file ever fetches the list again, so the room does not know this player exists.

The first real damage shows up in ReceivePusherMessageParticipation. Take me as participation 7 and a player B as participation 9 who joins inside that window. When B moves, the handler enqueues an action that calls GetIndexOfPlayer(9). That method walks the list, finds nothing and throws "Aucun Participation de possède l'Id 9". The exception comes out of the ActionsQueue loop in Update. That movement is lost, and any actions still queued wait until the next frame. The same happens for every movement B makes, and B is never drawn. The fix is for a participation event about an unknown id to do what the missed join would have done. The room should clone B's prefab at the X and Y in the message and add B to the list. After that, B's later moves take the normal interpolation path.

Adding and replacing a remote participant is needed in two places: the new-participation handler and this fallback. I want one private routine for it. It looks the id up with participations.FindIndex and clones the associated prefab at the person's position. If the id is unknown it appends the participation. Otherwise it destroys the old GameObject and stores the new participation at that index. I use FindIndex directly and do not touch GetIndexOfPlayer. That method is public and GetMyParticipation relies on it, and for my own id throwing is still the right behaviour, because losing my own participation really is an error.

ReceivePusherMessageNewParticipation has the opposite problem. Today it always clones and always appends. If a join is delivered for a participant I already hold, from the room content or from the fallback above, the player ends up twice in participations with two GameObjects. Routing the handler through the shared routine turns a duplicate into a replacement. I also ignore a join that carries myParticipationId. The participation handler already filters my own id the same way, and respawning myself would leave a second character with no PlayerMovement and no camera binding.

The fallback brings a new risk. Pusher delivers in order on a channel, but a participation broadcast can still reach me after that participant's disconnect, for example from a request that was in flight when they quit. With only the fallback, that late movement would bring the departed player back as a ghost nobody ever removes. To block that, I keep a HashSet of disconnected participation ids as a private field. The disconnect action fills it, and the join and movement actions check it first and skip. Participation ids come from the API and every connection creates a fresh one, so an id is never legitimately reused. The set is only read and written inside queued actions, so it is only touched on the Unity thread and needs no locking.

ReceivePusherMessageDisconnect also calls GetIndexOfPlayer inside its action, so a disconnect for a participant I never knew throws as well. With the new lookup, an unknown id leaves nothing to destroy or remove. I do not want to skip the wolf release in that case, though. Room data is shared, so a wolf in Game.Creatures can follow a participant I never spawned locally, if that player fought it before I synced. The current loop filters on participations[index].Id, which needs the index. Filtering on the id from the message gives the same result for known participants and also covers unknown ones. So I read the id once, release the wolves that follow it, and only then destroy and remove the participant if they are in the list. The release itself stays as it is: FollowParticipation set to -1, IsFighting false, and the GameObject destroyed and recloned.

ReceivePusherMessageWolf is the last handler that breaks under these same conditions. Unlike every other receiver, it changes game state straight on the Pusher thread. It runs Game.Creatures.Find and writes TargetPoint while Update may be iterating creatures and calling Lives on the main thread. It also casts the result of Find and dereferences it with no check. Find returns null when no wolf has that Id, which happens when a room update has just replaced Game, and Game.Creatures itself fails when Game is still null for a player who joined by token. Then it throws a NullReferenceException on the Pusher thread.

I move the wolf update into ActionsQueue like the others. The queue runs in order, and ConnectToRoom enqueues the initial UpdateGame action before it subscribes. So by the time any wolf action runs, Game has been assigned. I still use a null-conditional lookup and a pattern match, so a wolf that no longer exists is skipped instead of crashing.

I considered avoiding the join window altogether by fetching the participant list again after subscribing. The file has no request for that. Request.Post is the only call the room makes, and adding an endpoint would change the protocol with the server, which I must not do. I also considered subscribing before the POST. The channel name needs the room id, and that only comes back from the POST, so that order is impossible. Making the handlers tolerant is the option that fits the data this file actually receives.

The remaining callers are unaffected. GetIndexOfPlayer and GetMyParticipation behave exactly as before. The send methods, the event names and the message formats do not change. PlayerMovement, Person and the potions keep calling the same public members. The play test that waits for the participant count to reach two still sees one entry per peer. The only difference is that a duplicate join no longer raises that count.

For the example with B as 9: today a movement event from an unknown B throws inside the queue and B stays invisible. With the fallback, B appears at the coordinates in the message with a freshly cloned prefab, and the next movement interpolates from there. A second join message for 9 replaces the entry in place, so the count stays the same and the old GameObject is destroyed. If disconnect for 9 arrives and then a stale movement for 9, the first removes B and records 9, and the second is dropped.

Some edge cases are left. If a participation event changes prefab for a known participant, the existing destroy-and-clone branch still handles it, and the fallback is reached only when the index is -1. A fallback-spawned participant does not get a TargetPosition, because there is no previous position to interpolate from. Spawning at X and Y is what the join path does too. Disconnect of my own id is not handled differently; that stays as it is now.

Tests should pin down a few things. A participation event for an unknown id should add exactly one participant with a GameObject. A duplicate join should keep the count unchanged. A disconnect followed by a participation event for the same id should leave that participant absent. A wolf event with an unknown wolf Id should not throw, and a known one should change TargetPoint only after the next Update has drained the queue.

@@ -32,6 +32,8 @@
         public Tilemap tileMap;
         /// <summary>Garde en mémoire les différentes participations des utilisateurs connectés à la partie</summary>
         public List<Participation> participations;
+        /// <summary>Identifiants des participations déconnectées, pour ignorer leurs messages arrivés en retard</summary>
+        private readonly HashSet<int> _disconnectedParticipationIds = new();
         /// <summary>Garde la réference de la caméra</summary>
         public CinemachineCamera cinemachineCamera;
         /// <summary>Service de connexion à Pusher</summary>
@@ -215,6 +217,29 @@
         }
 
         /**<summary>
+         * Ajoute une participation distante à la liste, ou remplace celle déjà connue avec le même Id<br/>
+         * La participation est instanciée à sa position, l'ancien GameObject éventuel est détruit
+         * </summary>
+         * <param name="participation">Participation reçue</param>
+         */
+        private void AddOrReplaceParticipation(Participation participation)
+        {
+            var index = participations.FindIndex(item => item.Id == participation.Id);
+
+            participation.Person.GameObject =
+                PrefabLoader.Clone(participation.Person.GetAssociatePrefab(), participation.Person.X, participation.Person.Y);
+
+            if (index == -1)
+            {
+                participations.Add(participation);
+                return;
+            }
+
+            Destroy(participations[index].Person.GameObject);
+            participations[index] = participation;
+        }
+
+        /**<summary>
          * Envoi un message sur Pusher, si le message est restreint il ne sera pas envoyé à l'utilisateur
          * </summary>
          * <param name="message">Message à envoyer</param>
@@ -236,7 +261,8 @@
         }
 
         /**<summary>
-         * Reçoit un message pour l'événement Nouvelle Participation, cela va ajouter la nouvelle participation dans la liste & l'instancier
+         * Reçoit un message pour l'événement Nouvelle Participation, cela va ajouter la nouvelle participation dans la liste & l'instancier<br/>
+         * Si la participation est déjà connue elle est remplacée, si elle est déconnectée ou si c'est la nôtre le message est ignoré
          * </summary>
          * <param name="message">Message reçu</param>
          */
@@ -244,18 +270,26 @@
         {
             var newParticipation = message.ToObject<Participation>();
 
+            if (newParticipation.Id == myParticipationId)
+            {
+                return;
+            }
+
             ActionsQueue.Enqueue(() =>
             {
-                newParticipation.Person.GameObject =
-                    PrefabLoader.Clone(newParticipation.Person.GetAssociatePrefab(), newParticipation.Person.X, newParticipation.Person.Y);
-                participations.Add(newParticipation);
+                if (_disconnectedParticipationIds.Contains(newParticipation.Id))
+                {
+                    return;
+                }
+
+                AddOrReplaceParticipation(newParticipation);
             });
-            
         }
 
         /**<summary>
          * Reçoit un message pour l'événement Participation, on met à jour le joueur correspondant à celui reçu<br/>
-         * Cela va également changer le GameObject et changer la position en gardant les traces pour la mouvement
+         * Cela va également changer le GameObject et changer la position en gardant les traces pour la mouvement<br/>
+         * Si le joueur est inconnu (arrivé avant notre abonnement) il est ajouté, s'il est déconnecté le message est ignoré
          * </summary>
          * <param name="message">Message reçu</param>
          */
@@ -267,7 +301,19 @@
             {
                 ActionsQueue.Enqueue(() =>
                 {
-                    int playerIndex = GetIndexOfPlayer(activeParticipation.Id);
+                    if (_disconnectedParticipationIds.Contains(activeParticipation.Id))
+                    {
+                        return;
+                    }
+
+                    var playerIndex = participations.FindIndex(item => item.Id == activeParticipation.Id);
+
+                    // L'événement de nouvelle participation a été manqué (arrivé avant l'abonnement) : on l'instancie
+                    if (playerIndex == -1)
+                    {
+                        AddOrReplaceParticipation(activeParticipation);
+                        return;
+                    }
 
                     if (participations[playerIndex].Person.GetAssociatePrefab() != activeParticipation.Person.GetAssociatePrefab())
                     {
@@ -292,17 +338,22 @@
         }
 
         /**<summary>
-         * Reçoit un message pour l'événement de déconnexion, on supprime le joueur de la liste et on supprime son GameObject
+         * Reçoit un message pour l'événement de déconnexion, on supprime le joueur de la liste et on supprime son GameObject<br/>
+         * Les loups qui le suivaient sont libérés même si le joueur n'était pas connu localement,
+         * et ses messages arrivés en retard seront ignorés
          * </summary>
          * <param name="message">Message reçu</param>
          */
         private void ReceivePusherMessageDisconnect(JObject message)
         {
+            var disconnectedId = message["id"].ToObject<int>();
+
             ActionsQueue.Enqueue(() =>
             {
-                var index = GetIndexOfPlayer(message["id"].ToObject<int>());
+                _disconnectedParticipationIds.Add(disconnectedId);
+
                 // Release des loups qu'il suivait
-                foreach (var wolf in Game.Creatures.Where(item => item is Wolf followingWolf && followingWolf.FollowParticipation == participations[index].Id).ToList())
+                foreach (var wolf in Game.Creatures.Where(item => item is Wolf followingWolf && followingWolf.FollowParticipation == disconnectedId).ToList())
                 {
                     if (wolf is Wolf wolfCasted)
                     {
@@ -312,13 +363,22 @@
                         wolfCasted.GameObject = PrefabLoader.Clone(wolfCasted.GetAssociatePrefab(), wolfCasted.X, wolfCasted.Y);
                     }
                 }
+
+                var index = participations.FindIndex(item => item.Id == disconnectedId);
+                // Participation inconnue (jamais reçue ou déjà supprimée) : rien d'autre à nettoyer
+                if (index == -1)
+                {
+                    return;
+                }
+
                 Destroy(participations[index].Person.GameObject);
                 participations.RemoveAt(index);
             });
         }
 
         /**<summary>
-         * Reçoit un message pour l'événement de loup, on met à jour le statut du loup présent dans la liste du jeu
+         * Reçoit un message pour l'événement de loup, on met à jour le statut du loup présent dans la liste du jeu<br/>
+         * La mise à jour est jouée dans le thread Unity, un loup inconnu est ignoré
          * </summary>
          * <param name="message">Message reçu</param>
          */
@@ -329,8 +389,14 @@
 
             if (myParticipationId != participationId)
             {
-                var wolf = (Wolf)Game.Creatures.Find(item => item is Wolf castedWolf && castedWolf.Id == downloadedWolf.Id);
-                wolf.TargetPoint = downloadedWolf.TargetPoint;
+                ActionsQueue.Enqueue(() =>
+                {
+                    // Le loup peut ne plus exister si les données de la room ont été remplacées entre temps
+                    if (Game?.Creatures.Find(item => item is Wolf castedWolf && castedWolf.Id == downloadedWolf.Id) is Wolf wolf)
+                    {
+                        wolf.TargetPoint = downloadedWolf.TargetPoint;
+                    }
+                });
             }
         }
 
